A rank list box that fails to load an image says nothing and can show the wrong one. If a helper's portrait fails, the default head stays hidden and the previous player's face can remain. If a cargo icon fails, the old icon sits beside the new count. A slow answer for an earlier box can also overwrite the current picture.

Show the default head until the right portrait arrives, but keep a portrait already on screen while it is requested again. Leave the icon blank when its load fails, ignore outdated answers, and log a warning for each current failure.

The box asks the resource loader for two pictures, the cargo icon and the helper's portrait, and both answers come through callbacks. Each callback acts only when things go well. The icon callback assigns the texture if it is non-null and otherwise does nothing; the portrait callback assigns when `suc` is true and otherwise does nothing. Failure is therefore silent, and whatever the widget held before stays there.

For the portrait this is worse than a missing picture. Before the load even starts, the non-empty branch hides `objDefault` and activates `texUser`. The fallback head exists for a player without a portrait, yet a player whose portrait cannot be loaded never gets it. The widget shows either nothing useful or the texture left from the last successful load.

Take a box that has shown portrait "a.png" and then receives data with portrait "b.png", whose load fails. Under the present lines `objDefault` is inactive, `texUser` is active, and its texture is still the one for "a.png", so the row credits the wrong player. With the new lines `mHeadShown` is "a.png", which differs from "b.png", so `ShowHead(null, null)` runs first: the default head becomes active and `texUser` is hidden. The failed answer then only writes a warning, and the default head stays up.

The second fault is ordering. Nothing ties an answer to the data that asked for it. If "a.png" is slow and "b.png" is quick, the present callbacks apply "b.png" and then let "a.png" overwrite it. Both loads succeed, so checking `suc` more carefully would not help. This matters more once a callback can switch the default head off, because an outdated answer could then also undo a correct fallback.

I give each kind of image its own request counter. A call takes the next number, keeps it in a local, and the callback compares it with the field. In the example, "a.png" holds 1 and "b.png" holds 2; when "a.png" answers last, 1 no longer equals 2 and the callback returns without touching anything or logging. A failure nobody is waiting for any more is not worth a warning.

The obvious alternative is to compare `mData` with the box captured at request time. That misses a case: `ViewHeadImage` reads the portrait from the box on each call, and the same box object can probably gain a helper or a different portrait between calls. Identity would then say the answer is current when it is not. A counter does not depend on how the data object is updated, and it works equally well if the loader answers immediately from a cache, since the number is taken before the request is made.

The counter in `ViewHeadImage` moves before the `helping` check. A box that is not being helped returns early, and one with an empty portrait makes no request, but both should still retire a portrait load begun for earlier data. If the number only moved next to the load call, a late success could replace the default head on a box whose portrait is empty.

I prefer showing the default head at the start of a load over waiting for the failure callback to bring it back. It covers the waiting time, during which the previous face is just as wrong, and it does not rely on the loader always reporting a failure. The cost is a flash of the default head when the same portrait is requested again, so `mHeadShown` records which portrait is on screen and the reset is skipped when it matches. If that repeated request fails, the picture already up is still the right person, so it stays and only the warning is written.

All of the head switching goes through `ShowHead`, which derives both active flags and the recorded name from whether a texture was supplied. Keeping those together matters because a recorded name that disagrees with the widget would suppress a needed reset. A success report with a null texture is treated as a failure, whereas today it would put an empty texture into an active widget.

For the icon there is no default object beside `texProp`, so I assign the result even when it is null, which clears the widget. A blank next to the count is honest, while a picture of other goods is not. I leave the old icon in place while the load is pending, as happens now, to avoid a blink each time a row is refreshed. That does mean a failed reload of the same icon blanks it too, which I accept because the warning explains it. This relies on the loader calling back with a null object on failure, which the existing null check suggests but which still has to be checked.

The warnings carry the icon or portrait value that was asked for, because a message that only says an image failed is little use in a list of rows. I capture both values in locals instead of reading `mData` inside the callbacks: `SetData` stores null data before returning, so by the time an answer comes `mData` may be null, and building the message would itself throw. The checks for a destroyed `texProp` or `texUser` remain, and they come before any logging so that closing the screen mid-load stays quiet.

Tests with a loader whose answers can be released by hand should pin down these cases: a failed portrait leaves `objDefault` active and `texUser` inactive; a success swaps them; two requests answered in reverse order keep the later picture; an empty portrait is not overwritten by an earlier load; and a repeated request for the displayed portrait never shows the default head. For the icon, a failure after a success should leave `mainTexture` null, and an outdated failure should neither clear the current icon nor log.

@@ -4,7 +4,8 @@
  * refreshes the cap, icon, tint and helper widgets. This class takes no parent panel and has no
  * click handling. Its crown shows the privilege level read from the IPrivilege module, not a level
  * stored on the box. PlayFinished and PlayHelp recompute the state and replay their tweens from
- * the start.
+ * the start. Image loads can fail or answer late: a portrait falls back to the default head, a
+ * cargo icon is left blank, and an answer to an outdated request is ignored.
  */
 using UnityEngine;
 
@@ -65,6 +66,13 @@
     private ShippingBox mData;
     private ShippingState mState;
 
+    // Number of the latest request for each image. A callback holding an older number is outdated.
+    private int mIconRequest;
+    private int mHeadRequest;
+
+    // Portrait currently on screen, null while the default head is shown.
+    private string mHeadShown;
+
     public ShippingBox data { get { return mData; } }
 
     /// <summary>
@@ -87,13 +95,24 @@
 
         isSelf = self;
         labelCount.text = mData.count.ToString();
-        InstanceMng.instance.resLoader.GetUITex(mData.prop.icon, (resPath, obj, param) =>
-        {
+
+        // mData may change before the answer comes, so the callback uses its own copies.
+        int request = ++mIconRequest;
+        var icon = mData.prop.icon;
+        InstanceMng.instance.resLoader.GetUITex(icon, (resPath, obj, param) =>
+        {
+            if (request != mIconRequest || texProp == null)
+            {
+                return;
+            }
+
             Texture tex = obj as Texture;
-            if (tex != null && texProp != null)
-            {
-                texProp.mainTexture = tex;
+            if (tex == null)
+            {
+                Debug.LogWarning("ShippingRankItem: cargo icon failed to load, icon = " + icon);
             }
+            // A failed load clears the widget, so the icon of an earlier box is not left behind.
+            texProp.mainTexture = tex;
         });
 
         ViewHeadImage();
@@ -103,26 +122,44 @@
 
     private void ViewHeadImage()
     {
+        // Taken before any return, so that every call outdates the loads started earlier.
+        int request = ++mHeadRequest;
+
         // Boxes without helping skip the portrait, and the crown is not updated either.
         if (!mData.helping)
         {
             return;
         }
 
-        if (string.IsNullOrEmpty(mData.portrait))
-        {
-            objDefault.SetActive(true);
-            texUser.gameObject.SetActive(false);
+        string portrait = mData.portrait;
+        if (string.IsNullOrEmpty(portrait))
+        {
+            ShowHead(null, null);
         }
         else
         {
-            objDefault.SetActive(false);
-            texUser.gameObject.SetActive(true);
-            // The head image loads asynchronously and is applied only on success while texUser
-            // still exists.
-            InstanceMng.instance.resLoader.LoadHeadImage(0, mData.portrait, (suc, tex, param) =>
-            {
-                if (suc && texUser != null) { texUser.mainTexture = tex; }
+            // The default head stands in until the portrait arrives. A portrait already on screen
+            // stays there while it is requested again.
+            if (mHeadShown != portrait)
+            {
+                ShowHead(null, null);
+            }
+
+            // The head image loads asynchronously and is applied only on success, while texUser
+            // still exists and no later request has been made.
+            InstanceMng.instance.resLoader.LoadHeadImage(0, portrait, (suc, tex, param) =>
+            {
+                if (request != mHeadRequest || texUser == null)
+                {
+                    return;
+                }
+
+                if (!suc || tex == null)
+                {
+                    Debug.LogWarning("ShippingRankItem: head image failed to load, portrait = " + portrait);
+                    return;
+                }
+                ShowHead(portrait, tex);
             });
         }
 
@@ -213,6 +250,18 @@
     }
 
     /// <summary>
+    /// Shows a loaded portrait, or the default head when tex is null.
+    /// </summary>
+    private void ShowHead(string portrait, Texture tex)
+    {
+        bool loaded = tex != null;
+        mHeadShown = loaded ? portrait : null;
+        texUser.mainTexture = tex;
+        texUser.gameObject.SetActive(loaded);
+        objDefault.SetActive(!loaded);
+    }
+
+    /// <summary>
     /// 显示玩家特权等级
     /// </summary>
     private void ShowCrown()
